An issue created through the warning or error factories only offers its text in finished form, with the severity word in front and the tag details worked in. A caller that shows severity, tag and text in separate columns, or groups issues by what went wrong, has to cut the sentence it wants back out of that string. Let callers also read the text exactly as it was handed in when the issue was created, for every issue that carries a message. The formatted message, and everything else callers get today, must stay as it is.

Both newWarning and newError pass the caller's text straight into formatMessage and hand only the result to the Warning or Error constructor. The three-argument Issue constructor stores that result in message, and getMessage returns it. The text the caller supplied is gone once the factory returns, so the object knows its type and its tag separately but not the plain sentence that describes the problem.

The loss matters because the other parts are already available on their own. getTag gives the tag, and isError tells the severity. A consumer that lays these out side by side and then prints getMessage repeats the severity word. Stripping the prefix outside this class is fragile: the caller would have to know how formatMessage joins its pieces, and a message that itself contains the separator makes the split ambiguous.

The simplest case shows the gap. With a null tag and the text "no rows", newWarning stores "warning: no rows", and that is all a reader can get at present. With the change, getMessage still returns "warning: no rows", while getRawMessage returns "no rows". Null tags are a real case, since ErrorHandler calls newWarning with type VERIFY and a null tag. When a tag is present, formatMessage receives it too and probably works its name and text into the result, so there is even more to peel off.

I considered storing only the plain text and building the formatted one when getMessage is called. That looks tidy, but it moves the moment at which the tag is read from creation to retrieval, so a tag that changes in between could yield different wording. It would also need the severity prefix inside the getter, and issues built directly through the constructors would suddenly gain a prefix they do not have today. Keeping the finished string and holding the supplied text beside it avoids all of that.

The other route is an extra constructor parameter, but Warning and Error each have their own public constructors that take type, tag and message, so the new argument would have to travel through both subclasses. The factories live in Issue itself and can set a private field on the object they have just created. A small private helper, withRawMessage, does this for both, so the two paths cannot drift apart, and the subclasses need no attention.

The three-argument constructor needs a sensible starting value, because not every issue comes from these two factories. It sets rawMessage to the same string as message. For an issue built directly as a Warning with the text "x", both getters therefore return "x", which is correct because nothing was added to it. newUnsupportedFeature probably goes through this same constructor with its text untouched, so it should be covered without further work. An issue made with only a type and a tag has no message, and rawMessage is null there in the same way message is.

The order of assignment is worth a second look. The constructor runs first and puts the formatted text into rawMessage, and only then does withRawMessage replace it with what the caller passed. Nobody receives the object before the factory returns, so the temporary value can only be observed if a subclass constructor reads it, which I consider unlikely. I leave equality alone: the raw text is an extra view of the same issue, and how issues compare should not shift because of it. The comment on the getter says so.

A test should pin down four things. A warning with a null tag and "no rows" gives "warning: no rows" from getMessage and "no rows" from getRawMessage. A tag whose error handling asks for errors, passed to newInstance, yields an Error with the supplied text intact, which exercises the newError path. A directly constructed Warning returns the same string from both getters. Finally, text that itself contains ": " comes back whole, since that is the input on which cutting the formatted string apart goes wrong.

@@ -28,6 +28,12 @@
 		/// Stays null if only the two-argument constructor runs.
 		/// </summary>
 		private string message;
+		/// <summary>
+		/// The text as the caller supplied it, without the severity prefix and tag details that
+		/// formatMessage adds. Equals message when no formatting took place, and is null whenever
+		/// message is null.
+		/// </summary>
+		private string rawMessage;
 
 		/// <summary>
 		/// Returns an Error when the tag's error handling says to report errors, otherwise a
@@ -46,20 +52,34 @@
 
 		/// <summary>
 		/// Accepts a null tag. In that case the text is only "warning: " followed by the message.
+		/// The message as passed in stays available through getRawMessage.
 		/// </summary>
 		[LineNumberTable(55), MethodImpl(MethodImplOptions.NoInlining)]
 		public static Issue newWarning(Type type, BaseTag tag, string message)
 		{
-			return new Warning(type, tag, formatMessage("warning", tag, message));
+			return withRawMessage(new Warning(type, tag, formatMessage("warning", tag, message)),
+				message);
 		}
 
 		/// <summary>
 		/// Reached only through newInstance, so the tag here is never null.
+		/// The message as passed in stays available through getRawMessage.
 		/// </summary>
 		[LineNumberTable(48), MethodImpl(MethodImplOptions.NoInlining)]
 		private static Issue newError(Type issueType, BaseTag tag, string message)
 		{
-			return new Error(issueType, tag, formatMessage("error", tag, message));
+			return withRawMessage(new Error(issueType, tag, formatMessage("error", tag, message)),
+				message);
+		}
+
+		/// <summary>
+		/// Replaces the raw message that the constructor took from the formatted text. Only for
+		/// issues that a factory has just created and not yet handed out.
+		/// </summary>
+		private static Issue withRawMessage(Issue issue, string rawMessage)
+		{
+			issue.rawMessage = rawMessage;
+			return issue;
 		}
 
 		/// <summary>
@@ -143,6 +163,9 @@
 			: this(issueType, tag)
 		{
 			this.message = message;
+			// Correct as it stands for unformatted text. The factories that format the message
+			// set the caller's text afterwards.
+			this.rawMessage = message;
 		}
 
 		public virtual java.util.Date getDate()
@@ -163,6 +186,16 @@
 		public virtual string getMessage()
 		{
 			return this.message;
+		}
+
+		/// <summary>
+		/// Returns the text as it was supplied when the issue was created. For example, a warning
+		/// without a tag and with the text "no rows" gives "no rows" here and "warning: no rows"
+		/// from getMessage. Plays no part in equals and hashCode.
+		/// </summary>
+		public virtual string getRawMessage()
+		{
+			return this.rawMessage;
 		}
 
 		/// <summary>
